The damage that StatusEffectReflect sends back is always a straight percentage of the incoming hit, so one very large hit returns an equally outsized amount and designers cannot limit it. Let other code set a per-hit maximum through a public MaxReflectDamage property. Zero or less should mean no limit, and that should be the default, so that existing skills reflect exactly as they do today.

The reflected amount is computed in one expression: the incoming damageValue is multiplied by reflectPercentage, floored to an int and passed directly to ReflectAttack. The only control over the result is the percentage, which is also exposed through ReflectPercentage. The amount therefore grows linearly with the hit, without an upper bound. An effect that feels right against ordinary attacks can return far too much when an enemy lands one huge attack.

Lowering ReflectPercentage is not a real answer, because it weakens the effect on small hits as much as on large ones. What is missing is a second, independent value, so I add an int property beside the percentage, in the same get and set style, and apply it right after the floor. I considered limiting damageValue before the multiplication, but then the limit would be expressed in incoming damage, and its effect would shift whenever the percentage changed. A limit on the outgoing amount is easier to reason about, since it is the same number that ReflectAttack receives.

The default matters most for compatibility. SkillManager registers this effect by its name, with two empty strings beside it, so nothing in that registration carries a limit. The new field therefore starts at 0, and 0 has to mean unlimited rather than "reflect nothing". I treat negative values the same way by testing for greater than zero. That way a stray negative number can never reach Mathf.Min and turn the reflected damage negative. Because the field is read on each hit, a caller can set or change the limit at any time, and the next hit uses it.

Take a reflectPercentage of 0.3 and a hit of 45: the product is 13.5, and today 13 goes to ReflectAttack. With the limit left at 0 the result is still 13, and with a limit of 20 it is also 13, because the limit is not reached. With a limit of 10 it becomes 10. For a larger case, a hit of 1000 at 0.5 sends back 500 today, while a limit of 100 brings that down to 100. Flooring first and limiting second loses nothing, since the limit is a whole number and either order gives the same result.

The call to ReflectAttack and the AddToTargetProcListImmediate call after it stay as they are, so a limited reflection still launches and still counts as a proc. A test should pin down four cases: the default leaves the amount unchanged, a limit above the computed amount has no effect, a limit below it wins, and a negative limit behaves like 0. It is also worth checking a limit exactly equal to the computed amount, such as 13 in the first example, which must give 13.

@@ -11,6 +11,23 @@
 public class StatusEffectReflect : StatusEffectBase
 {
 	private float reflectPercentage;
+	private int maxReflectDamage = 0;
+
+	/// <summary>
+	/// Upper limit on the damage sent back for a single incoming hit. Zero or less means no
+	/// limit. It is read on every hit, so it can be changed while the effect is active.
+	/// </summary>
+	public int MaxReflectDamage 
+	{
+		get
+		{
+			return maxReflectDamage;
+		}
+		set
+		{
+			maxReflectDamage = value;
+		}
+	}
 
 	public float ReflectPercentage 
 	{
@@ -67,6 +84,13 @@
 				
 				// For example, 0.3 of 45 is 13.5, which floors to 13.
 				int reflectDamage = Mathf.FloorToInt(damageValue * reflectPercentage);
+				
+				// With a limit of 10, the 13 above becomes 10; with a limit of 20 it stays 13.
+				if(maxReflectDamage > 0)
+				{
+					reflectDamage = Mathf.Min(reflectDamage, maxReflectDamage);
+				}
+				
 				ReflectAttack(reflectDamage, dealer);
 				SkillCaster.AddToTargetProcListImmediate(this);
 			}
